A scroll list's item count is fixed once the list has been set up. Calling Init again with a different count only stores the number: the content rect keeps its old length, and objects already placed stay hidden, or keep showing entries that no longer exist, until they are next updated. Lists that gain or lose entries while on screen need better than that. Please add a public SetMax(int) that changes the count of a live list, so that both its length and its placed objects match at once. Init and first-time setup should behave as they do now.

The controller keeps two values, max and padding, and Init does nothing except store them. The content rect is sized in OnPostSetupItems, and whether a pooled object shows data is decided in OnUpdateItem. Both depend on the count, but each looks at it only when it is called. A second Init on a live list therefore changes the number and nothing that the user can see, until something else happens to call those methods.

Take a list initialised with 10 items, with a pooled object sitting at index 10. The rule is that indexes below 0 or at max and above are hidden, so that object is inactive. If the data grows to 12 and Init is called with 12, index 10 is now valid, yet the object stays hidden because nobody asks the question again, and the rect still has the length for 10. Shrinking is worse: going from 10 to 4 leaves an object at index 7 active, still showing an entry that is gone. With SetMax(12) the rect is sized for 12 and the object at index 10 is activated and filled; with SetMax(4) the object at index 7 is hidden immediately.

I prefer a separate method to making Init do this work. The program creates the controller with AddComponent and calls Init straight afterwards with a count and a padding, which is a point where the scroll is probably not laid out yet. Init should stay a plain store for that caller. SetMax takes only the count, since padding is a layout choice that has no reason to change with the data, and it still relies on Init having supplied the padding first.

Calling OnPostSetupItems again from outside would fix the length, but not the objects: it re-registers the listener and sizes the rect, and touches no pooled object. So the sizing part moves into a private UpdateContentSize that takes the SavingScroll, called from both setup and SetMax. Setup still clears and adds the listener first and sizes the rect second, with the same sizing code, so its result is unchanged.

For the objects, the controller needs to know which index each one currently stands for. OnUpdateItem already receives exactly that pair every time an object is placed, so I record it there in a dictionary keyed by the GameObject. A recycled object overwrites its own entry, which keeps the dictionary to one entry per object. Asking SavingScroll for its pool would be the alternative, but that ties this class to how the pool is stored, and the callback already delivers all that is needed.

The show-or-hide decision moves to a private ShowItem, and OnUpdateItem becomes the recording plus that call. SetMax calls ShowItem directly and not OnUpdateItem, because OnUpdateItem writes to the dictionary, and writing to it during the loop could invalidate the enumeration. Hidden objects must be recorded as well as visible ones, since they are the ones that have to appear when the list grows; recording before the range decision takes care of that.

Two lifetime details matter. I do not clear the dictionary in OnPostSetupItems, because the scroll may well hand out its first indexes before that method runs, and clearing would lose them; that order still has to be checked, but not clearing is safe either way. The cost is that a pool destroyed and rebuilt leaves stale keys, so SetMax skips any key that Unity reports as null. The scroll position is left alone: if a long list shrinks while scrolled far down, bringing the view back is probably the scroll rect's job, and that is worth trying by hand.

A test should place objects through OnUpdateItem, call SetMax with a larger and then a smaller count, and check the active state at the old and new boundaries, including index max itself, along with the rect's length on the scroll axis. It should also call SetMax with the same count, which refreshes valid objects without altering which are shown, and destroy one object beforehand to confirm the loop passes over it. Since Init is no longer the only way to set the count, the comment at the top of the file needs to mention the new method too.

@@ -1,11 +1,13 @@
 /*
  * Sets the size of a SavingScroll's content rect to hold a given number of items, and decides for
- * each pooled object whether it shows data. Init stores the count and padding that both other
+ * each pooled object whether it shows data. Init stores the count and padding that the other
  * methods read, so it has to run first. OnPostSetupItems hooks OnUpdateItem onto
  * SavingScroll.onUpdateItem and stretches the rect along the scroll axis. OnUpdateItem hides
  * objects whose index is out of range and passes valid indexes on to the object's
- * SavingScrollItem.
+ * SavingScrollItem. SetMax changes the count of a live list: it resizes the rect and updates the
+ * objects that are already placed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace VelteRo
@@ -19,6 +21,9 @@
     {
         private int max;
         private SavingScroll.Padding padding;
+        // Last index given to each pooled object, hidden ones included, so that SetMax can update
+        // them in place.
+        private readonly Dictionary<GameObject, int> lastIndexes = new Dictionary<GameObject, int>();
 
         /// <summary>
         /// パラメータ設定
@@ -27,6 +32,23 @@
         {
             max = _max;
             padding = _padding;
+        }
+
+        /// <summary>
+        /// 件数変更
+        /// </summary>
+        public void SetMax(int _max)
+        {
+            max = _max;
+            UpdateContentSize(GetComponent<SavingScroll>());
+            foreach (KeyValuePair<GameObject, int> pair in lastIndexes)
+            {
+                // Objects destroyed since their last update compare equal to null.
+                if (pair.Key != null)
+                {
+                    ShowItem(pair.Value, pair.Key);
+                }
+            }
         }
 
         /// <summary>
@@ -40,7 +62,14 @@
             savingScroll.onUpdateItem.RemoveAllListeners();
             savingScroll.onUpdateItem.AddListener(OnUpdateItem);
 
-            //サイズ設定
+            UpdateContentSize(savingScroll);
+        }
+
+        /// <summary>
+        /// サイズ設定
+        /// </summary>
+        private void UpdateContentSize(SavingScroll savingScroll)
+        {
             RectTransform rectTransform = GetComponent<RectTransform>();
             Vector2 newSize = rectTransform.sizeDelta;
             if (savingScroll.direction == SavingScroll.Direction.Vertical)
@@ -61,6 +90,15 @@
         /// </summary>
         public void OnUpdateItem(int itemCount, GameObject obj)
         {
+            lastIndexes[obj] = itemCount;
+            ShowItem(itemCount, obj);
+        }
+
+        /// <summary>
+        /// 表示切り替え
+        /// </summary>
+        private void ShowItem(int itemCount, GameObject obj)
+        {
             // Indexes below 0 or at max and above have no data, so their pooled objects are hidden
             // instead of updated.
             if ((itemCount >= max) || (0 > itemCount))
